On the club choice screen, every displayable club is listed in plain table order, so clubs the player can choose are mixed in with ones that cannot be chosen, and may sit well down the scroll. When no club in the country can be chosen, the screen says nothing about it.

List the selectable clubs first and the rest below, keeping table order within each group and leaving no gaps. If the country has no selectable club, including when no club is shown at all, tell the player once in a message popup. It must not appear over the waiting popup or the tutorial.

InitSlotData walks the clubs of the current country once, skips those for which IsEnableClub is false, and adds a row for each of the others. The row's height on the scroll comes from cnt, so the order on screen is simply the order in the table. Whether the club can be selected is asked only after the row has been placed, and the answer goes into SetIsSelect and nowhere else. The screen knows which clubs are open to the player but uses that only to mark the row.

That is weak for a screen whose whole purpose is picking a club. Rows are 309 units apart, so only a few probably fit in the view at a time. A player whose one available club comes late in the table has to scroll past rows that lead nowhere. If none is available, the player has to inspect every row to find that out, because no code here looks at the result as a whole.

Take a country with five clubs where index 2 is not displayable and only index 3 is selectable. Today the rows are 0, 1, 3 and 4 at y 0, -309, -618 and -927, so the only useful row is third. With selectable clubs first, index 3 goes to y 0, and 0, 1 and 4 follow at -309, -618 and -927. The same four heights are used, with no hole for index 2 and none between the groups.

The smallest way to get that order is to run the existing loop twice, once for each selectable state, carrying the row count from one run into the next. I move the loop body into AddClubRows, which takes the country index, the wanted state and the first free row, and returns the next free row. Collecting the indices into two lists would work as well, but it needs another import and two temporary collections for something that two passes over a short array express directly.

Sorting the rows after they are created would be worse. It would mean finding the children again and moving them, while the position is known at creation time. An inspector option to switch the grouping on would also be possible, but it would leave the awkward order in place until somebody sets it on the prefab, and I see no reason why a player would prefer the mixed order.

The club index must not be confused with the row number. SetSlotData still receives idx and i, the positions in countryData, and only the y coordinate uses cnt. In the example the first row on screen is built with club index 3, not 0. So whatever the row sends back when touched should still name the right club, which matters because the header says a chosen club is written to the table.

One ordering detail does change. IsClubSelectEnable is now asked before the row exists instead of after SetSlotData has run on it, and it is asked in both passes for each displayable club. It looks like a plain query on the table, so that is probably harmless, but it is worth checking that SetSlotData does not alter anything the query reads. The value handed to SetIsSelect is the same one as before, since the pass only admits clubs whose answer equals the wanted state.

The return value of the first pass also gives the second half of the request for free. If it is 0, no displayable club can be selected, and that covers a country with no displayable clubs as well. In that case I set isNoSelectablePending and leave the message for later. The wording says only that no club in this country can be selected at present. It gives no reason, because this method does not know whether money, remaining attempts or something else is behind it.

Opening the popup straight from InitSlotData is tempting but wrong. That method builds the rows during Awake, and the waiting popup from the previous screen may still be up then; WaitPopup closes it only 0.7 seconds after it is started. A message opened earlier would be stacked with it. So WaitPopup sets isWaitFinished after its close step and then tries to open the message. It does so even when pp_waiting is null, since the message is due whether or not a waiting popup was found.

The tutorial is the other thing that can occupy the screen. On a first visit Start registers three steps and turns the back button off until TutFinish. A popup appearing among those steps could catch the taps meant for the secretary's messages. I therefore set isTutorialPlaying in the same branch that registers the steps, before the coroutine starts, and clear it in TutFinish after FinalizeTutorial.

Either of the two can end last. Usually the 0.7 seconds run out while the tutorial is still going, but a quick player might tap through sooner. OpenNoSelectableClubPopup is therefore called from both ends and returns unless the wait is over and no tutorial is playing. If the wait ends first, the first call does nothing and TutFinish opens the message; if the tutorial ends first, it is the other way round. Clearing the pending flag before opening keeps it to a single message per visit.

For the popup itself I use ui_popup_message through OpenPopupFromSeqBase, with the title, the text and a final SizeToFit. The colour tags turn just the last word red. I considered a label inside the empty scroll area, but that would need a new object in the prefab, and it would not help when unselectable rows fill the area.

The rest stays where it is. The collider code after the rows still measures whatever has been added, and since the number of rows and their heights do not change, the measured area should come out the same. The header comment gains the order and the message so that it still describes the screen. LdbTutorial uses the name StudyAbroadClub, and neither that name nor any existing method name changes.

A test should pin the order with mixed states: for the five-club example, rows 3, 0, 1, 4 from top to bottom, each marked with its own state. With all clubs selectable, or none, the order must equal table order. The message should appear once when none is selectable and when none is displayable, and never when at least one is. It should be tried with the tutorial ending before and after the 0.7 seconds. On a device I would also check that the tap which ends the tutorial does not dismiss the fresh popup, and that leaving the screen within the wait does not bring the message up late.

@@ -1,7 +1,9 @@
 /*
  * Builds the club choice screen for the current study-abroad slot. On wake it reads the current
  * slot's country from the LdbStudyAbroad table and adds one StudyAbroadContentSlotClub row for
- * each club the table reports as displayable, marking each row with its selectable state. The rows
+ * each club the table reports as displayable, marking each row with its selectable state and
+ * listing the selectable clubs above the others. When no club is selectable, a message popup says
+ * so once the waiting popup and any tutorial are over. The rows
  * send their touches back here by message. A chosen club is written to the table and the screen
  * changes to the content screen, while shortage or limit cases open a warning popup. When this
  * screen's tutorial has never been played, a three-step tutorial runs and the hardware back button
@@ -18,6 +20,20 @@
 	private LdbStudyAbroad lsa;
 	private LdbStudyAbroad.SlotData localSlot;
 	private ui_popup_waiting pp_waiting;
+
+	// -------------------------------------------------- 選択可能な倶楽部が無い時の通知用変数
+	/// <summary>
+	/// True while the "no selectable club" message still has to be shown.
+	/// </summary>
+	private bool isNoSelectablePending = false;
+	/// <summary>
+	/// True once WaitPopup has finished, so no waiting popup from the previous screen is left.
+	/// </summary>
+	private bool isWaitFinished = false;
+	/// <summary>
+	/// True from the start of this screen's tutorial until its last step.
+	/// </summary>
+	private bool isTutorialPlaying = false;
 
 	// -------------------------------------------------- チュートリアル用変数
 	private const int tutorial_msg_01 = 612;
@@ -66,6 +82,8 @@
 		if(null != pp_waiting) {
 			pp_waiting.Close();
 		}
+		isWaitFinished = true;
+		OpenNoSelectableClubPopup();
 	}
 
 	/// <summary>
@@ -76,6 +94,7 @@
 			// The three steps are registered in order; TutFinish must stay last because it turns
 			// the back button on again after it is turned off here.
 			SetBackSequenceFlag(false);
+			isTutorialPlaying = true;
 			TutorialManager.AddMethodOnClick(Tut1stComment);
 			TutorialManager.AddMethodOnClick(Tut2ndComment);
 			TutorialManager.AddMethodOnClick(TutFinish);
@@ -104,6 +123,8 @@
 	private void TutFinish() {
 		SetBackSequenceFlag(true);
 		TutorialManager.FinalizeTutorial();
+		isTutorialPlaying = false;
+		OpenNoSelectableClubPopup();
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -174,31 +195,67 @@
 	}
 
 	/// <summary>
-	/// ローカルのスロットデータ初期化
-	/// </summary>
-	private void InitSlotData()
-	{
-		// 倶楽部リストは保存していないので、現在の国を頼りに取得する
-		int idx = lsa.ChangeCountryIDToIndex(lsa.currentlSlot.countryId);
-
-		// idx is the array position of the current slot's country, converted from its ID; both idx
-		// and the loop's i are positions in countryData, not IDs.
-		int cnt = 0;
+	/// 選択可能な倶楽部が1つも無いことを知らせる
+	/// </summary>
+	private void OpenNoSelectableClubPopup()
+	{
+		// Called when the waiting popup is done and when the tutorial ends; whichever comes last
+		// opens the message, so it never covers either of them.
+		if(!isNoSelectablePending || !isWaitFinished || isTutorialPlaying) return;
+		isNoSelectablePending = false;
+
+		GameObject go = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
+		ui_popup_message pm = go.GetComponent<ui_popup_message>();
+		pm.SetTitle("お知らせ", false);
+		pm.SetMessage("現在この国で選択できる倶楽部が\n[FF0000]ありません[FFFFFF]");
+		go.GetComponent<ResizePopup>().SizeToFit();
+	}
+
+	/// <summary>
+	/// 表示可能な倶楽部のうち、選択可否が一致するものだけを並べる
+	/// </summary>
+	/// <param name="idx">国のインデックス</param>
+	/// <param name="isSelectable">並べる倶楽部の選択可否</param>
+	/// <param name="cnt">最初に使う行番号</param>
+	/// <returns>次に使う行番号</returns>
+	private int AddClubRows(int idx, bool isSelectable, int cnt)
+	{
+		// Both idx and the loop's i are positions in countryData, not IDs.
 		for(int i = 0; i < lsa.countryData[idx].club.Length; i++) {
 			// 表示可能な倶楽部データだけを取得
 			if(!lsa.IsEnableClub(idx, i)) continue;
+			if(lsa.IsClubSelectEnable(idx, i) != isSelectable) continue;
 
 			GameObject sc = NGUITools.AddChild(scrollBass, slotClubPrefab);
 			if(sc != null) {
 				// cnt counts only the clubs shown, so rows stack 309 units apart with no gaps: the
-				// third shown club sits at y -618 even if clubs before it were skipped.
+				// third shown club sits at y -618 whatever its index i is.
 				sc.transform.localPosition = new Vector3( 16, cnt*-309, sc.transform.localPosition.z);
 				sc.GetComponent<StudyAbroadContentSlotClub>().SetSlotData(gameObject, true, idx, i, true);
 				// チェック 赤くするかしないか
-				sc.GetComponent<StudyAbroadContentSlotClub>().SetIsSelect(lsa.IsClubSelectEnable(idx, i));
+				sc.GetComponent<StudyAbroadContentSlotClub>().SetIsSelect(isSelectable);
 			}
 			++cnt;
 		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// ローカルのスロットデータ初期化
+	/// </summary>
+	private void InitSlotData()
+	{
+		// 倶楽部リストは保存していないので、現在の国を頼りに取得する
+		// idx is the array position of the current slot's country, converted from its ID.
+		int idx = lsa.ChangeCountryIDToIndex(lsa.currentlSlot.countryId);
+
+		// 選択可能な倶楽部を上に、それ以外を下に並べる
+		int selectableCnt = AddClubRows(idx, true, 0);
+		AddClubRows(idx, false, selectableCnt);
+
+		// The message itself waits until the waiting popup and the tutorial are over.
+		isNoSelectablePending = (selectableCnt == 0);
+
 		// スクロールのコライダーを変更
 		BoxCollider col = scrollBass.GetComponent<BoxCollider>();
 		if(col != null) {
